When a map tile request is cancelled, for example because the tile source gives up waiting, the map asks for the same tile again straight away. If the source keeps cancelling, the window loops through requests and map updates for as long as the tile is on screen, loading both the machine and the tile service. Cancelled tiles should still be retried without the user having to move the view, but after a short pause that grows with each cancellation in a row up to a fixed ceiling. Turning the map off and on should start afresh. Arrived tiles and lasting failures should behave as today.

The trouble sits in how a cancelled download travels back to the cache sets. The catch for OperationCanceledException posts SetGeoTileResult with no image and transient set to true. That method takes the key out of geoTilesFetching, stores nothing, does not add the key to geoTilesSkipped because the failure is transient, and then queues a map update like it does for every other outcome.

The queued update hands every requested key to FetchTile. FetchTile returns early only for keys that are cached, skipped or in flight, and a key that has just been cancelled is none of these. So it is requested again at once, and if that request is cancelled too, the whole circle repeats. Nothing in it slows down or remembers that the same tile was cancelled a moment ago.

With a source that takes a while to give up, this means one request after another with no pause. With a source that cancels immediately, which a closed or broken one could do, it becomes a tight loop between a background task and the UI thread, each turn rebuilding the tile list. Timeouts are a likely cause: HttpClient reports them as TaskCanceledException, which derives from OperationCanceledException, so if the tile source uses it, a slow server lands in exactly this path.

Take a tile on screen whose request is cancelled at tick 10,000. Under the present lines the key leaves geoTilesFetching, an update is queued, and FetchTile sends the request again as soon as that update runs, so practically still at 10,000. Under the new lines the cancellation records one attempt and a due time of 10,500. An update at 10,200 passes the key to FetchTile, which returns; one at 10,500 or later requests it.

If that second request is cancelled at 10,600, the attempt count becomes 2, the wait doubles to 1,000 milliseconds and the due time is 11,600. The waits run 500, 1,000, 2,000, 4,000, 8,000 and 16,000. The seventh would be 32,000 but is held at the ceiling of 30,000, as are all later ones. A source that cancels instantly is therefore asked about seven times in the first minute instead of without limit.

The simplest alternative is to stop queuing an update for a cancelled result and do nothing else. That breaks the tight loop but leaves two faults. A still view would never ask for the tile again, leaving a hole until the user pans, and any other update, such as one queued by a neighbouring tile arriving, would still request the cancelled key immediately. The wait has to be checked where requests start, so the test goes into FetchTile.

Another tempting route is to put cancelled keys into geoTilesSkipped after a few tries. I reject it because that set marks lasting failures, and a cancellation says nothing lasting about the tile. A server that is slow for a minute would leave permanent gaps. A growing pause with a ceiling keeps the tile recoverable while holding the cost down.

Since the cancelled branch no longer queues an update, something must wake the map when the wait is over. ScheduleGeoRetry looks through geoVisible for waiting keys that are not in flight, finds the earliest due time and starts a single run-once timer for it. Skipping the immediate update loses nothing on screen, because a cancelled request brings no image and so nothing new to draw.

One timer per cancelled tile would be simpler still, but a whole screen of tiles often gets cancelled together, and that would produce a burst of wake-ups. Keeping the due time of the pending wake in geoRetryWake means a second timer starts only when some tile is due sooner. If that happens, the later timer still fires, and the cost is one harmless extra update.

Timer precision deserves care. Environment.TickCount64 is coarse, so the timer may fire slightly before the recorded due time, and FetchTile would then refuse the key. UpdateGeoMap calls ScheduleGeoRetry after passing the keys on, so the remaining wait is simply scheduled again, with at least one millisecond. The same call covers tiles that come back into view while their wait is still running.

The records need an end of life. An arrived image or a lasting failure removes the entry for its key, so a later cancellation starts from the short pause. When the map kind is None or there is no georeference, the branch that empties geoVisible also clears all waits, which makes switching the map off and on a fresh start. Tiles that have left the screen are a third case, as their entries would otherwise pile up while the user pans.

I put that last clean-up at the top of TrimGeoCache, before its early return, because the return is taken whenever the cache is within MaxCachedTiles and the waits must be pruned regardless. Only entries that are both out of geoVisible and past their due time go. A tile panned away and back inside its wait therefore keeps it, so moving the view to and fro does not bring back the rapid requests.

There is one small price: a single stray cancellation now delays its tile by half a second where it was retried immediately before. I think that is acceptable. The wait is also kept per tile and not per source, so if the user picks another source while a tile is waiting, that tile may sit out the rest of its pause, at most 30 seconds. The signature of SetGeoTileResult stays as it is, and the outcomes for an image and for a lasting failure keep their lines, including the status text.

A test should use a source that always cancels, hold the view still, and check that the second request comes no sooner than 500 milliseconds after the cancellation and that the gaps then widen. It should also check that a source which cancels once and then answers shows the tile without any movement of the view, that a lasting failure is still requested only once, and that turning the map off and on permits an immediate request.

@@ -3,7 +3,8 @@
  * UpdateGeoMap plans the tiles each viewport needs and asks FetchTile for any that are missing. It
  * then builds a MapUnderlay from cached tiles that WarpTile fits onto the drawing, with a coarser
  * cached tile underneath any tile still fading in. Downloaded results come back on the UI thread
- * through SetGeoTileResult, which queues another update. geoTiles, geoVisible and geoEpoch link
+ * through SetGeoTileResult, which queues another update; a cancelled request queues none and is
+ * asked for again after a pause that ScheduleGeoRetry times. geoTiles, geoVisible and geoEpoch link
  * the update, the warp step and TrimGeoCache. The perimeter methods propose, mark and create
  * boundaries inside undoable transactions, add marker and preview entities, and refresh the geo
  * panels.
@@ -46,6 +47,9 @@
             GaW.MapAttribution = null;
             GeoMapLastPlan = null;
             geoVisible = [];
+            // Turning the map on again starts afresh, without waits left from earlier
+            // cancellations.
+            geoTileRetries.Clear();
             return;
         }
 
@@ -110,9 +114,12 @@
         geoVisible = requested;
         GeoMapLastPlan = lastPlan;
 
-        // FetchTile ignores keys that are cached, skipped or already in flight, so every requested
-        // key can be passed here.
+        // FetchTile ignores keys that are cached, skipped, already in flight or still waiting after
+        // a cancellation, so every requested key can be passed here.
         foreach (var key in requested) FetchTile(key);
+        // Keys held back by a wait need a wake-up of their own, since nothing else may update the
+        // map while the view stands still.
+        ScheduleGeoRetry();
 
         var draws = new List<MapTileDraw>();
         // Fallbacks are ordered by ascending zoom so coarser tiles are drawn first, with finer
@@ -186,6 +193,24 @@
     }
 
     /// <summary>
+    /// How often in a row a tile request was cancelled, and the tick count from which the tile may
+    /// be requested again.
+    /// </summary>
+    private readonly record struct GeoTileRetry(int Attempts, long Due);
+
+    // The wait after the first cancellation; each further one in a row doubles it up to the
+    // longest wait.
+    private const int geoRetryFirstMilliseconds = 500;
+    private const int geoRetryLongestMilliseconds = 30_000;
+
+    // Tiles whose last request was cancelled. An entry goes when the tile arrives, fails for good
+    // or leaves the screen, and all of them go when the map is turned off.
+    private readonly Dictionary<TileKey, GeoTileRetry> geoTileRetries = new();
+
+    // Due time of the wake-up already scheduled, or long.MaxValue when there is none.
+    private long geoRetryWake = long.MaxValue;
+
+    /// <summary>
     /// Downloads a tile in the background; the result is handed back on the UI thread.
     /// </summary>
     private void FetchTile(TileKey key)
@@ -193,6 +218,8 @@
         // Skipped keys failed without being transient and are not requested again. The Add on
         // geoTilesFetching drops a second request for a key already in flight.
         if (geoTiles.ContainsKey(key) || geoTilesSkipped.Contains(key)) return;
+        // A cancelled key sits out its wait here, whatever caused the present update.
+        if (geoTileRetries.TryGetValue(key, out var retry) && Environment.TickCount64 < retry.Due) return;
         if (!geoTilesFetching.Add(key)) return;
         // The background task uses the source read here, not one read when it runs.
         var source = GeoTileSource;
@@ -210,8 +237,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation counts as transient: the key is not marked skipped, so a later
-                // update can request it again.
+                // Cancellation counts as transient: the key is not marked skipped, so an update
+                // can request it again once its wait is over.
                 Dispatcher.UIThread.Post(() => SetGeoTileResult(key, null, true, null));
             }
             catch (Exception e)
@@ -226,18 +253,65 @@
     private void SetGeoTileResult(TileKey key, SKImage? image, bool transient, string? message)
     {
         geoTilesFetching.Remove(key);
+        if (image is null && transient)
+        {
+            // There is nothing new to draw, and an update queued now would only lead straight back
+            // to the same request. The tile waits and the map is woken when the wait is over.
+            DelayGeoTile(key);
+            ScheduleGeoRetry();
+            return;
+        }
+
+        // Any other outcome ends the row of cancellations.
+        geoTileRetries.Remove(key);
         // Loaded is set to the arrival time, so the fade starts from arrival. LastUsed gets the
         // current epoch so the tile is not trimmed before it is first drawn.
         if (image is not null) geoTiles[key] = new GeoTile(image, Environment.TickCount64) { LastUsed = geoEpoch };
-        else if (!transient)
+        else
         {
             geoTilesSkipped.Add(key);
             // Falls back to the generic unavailable text when no message came with the failure.
             RequestGeoStatus(message ?? Lang.Cad.ImageryUnavailable);
         }
-        // An update is queued in every case, so a new tile is drawn and a failed one stops being
-        // waited on.
+        // An update is queued for both outcomes, so a new tile is drawn and a failed one stops
+        // being waited on.
         QueueGeoMapUpdate();
+    }
+
+    /// <summary>
+    /// Counts one more cancellation for the tile and sets when it may be requested again.
+    /// </summary>
+    private void DelayGeoTile(TileKey key)
+    {
+        var attempts = geoTileRetries.TryGetValue(key, out var earlier) ? earlier.Attempts + 1 : 1;
+        // 500, 1000, 2000 ms and so on. The shift stops at 6, where the doubled value has already
+        // passed the longest wait.
+        var wait = Math.Min(geoRetryFirstMilliseconds << Math.Min(attempts - 1, 6), geoRetryLongestMilliseconds);
+        geoTileRetries[key] = new GeoTileRetry(attempts, Environment.TickCount64 + wait);
+    }
+
+    /// <summary>
+    /// Queues a map update for the moment the first waiting tile on screen may be requested again.
+    /// Tiles off screen wake nothing; they are requested when they are next seen.
+    /// </summary>
+    private void ScheduleGeoRetry()
+    {
+        var due = long.MaxValue;
+        foreach (var key in geoVisible)
+            if (!geoTilesFetching.Contains(key) && geoTileRetries.TryGetValue(key, out var retry))
+                due = Math.Min(due, retry.Due);
+
+        // A wake-up at or before that time is enough: the update it causes comes back here and
+        // schedules the next one.
+        if (due == long.MaxValue || geoRetryWake <= due) return;
+
+        geoRetryWake = due;
+        DispatcherTimer.RunOnce(() =>
+        {
+            // An earlier wake-up may have taken over since; its due time is then left alone.
+            if (geoRetryWake == due) geoRetryWake = long.MaxValue;
+            QueueGeoMapUpdate();
+        }, TimeSpan.FromMilliseconds(Math.Max(1, due - Environment.TickCount64)), default);
     }
 
     private void RequestGeoStatus(string text)
@@ -279,10 +353,20 @@
     /// <summary>
     /// Keeps the tile cache inside <see cref="MaxCachedTiles"/>. A tile still on the
     /// current or immediately previous screen is never dropped; of the others the
-    /// least recently used go first.
+    /// least recently used go first. Expired waits of tiles off screen are dropped as well.
     /// </summary>
     private void TrimGeoCache()
     {
+        // This runs before the size check, since waits pile up while panning even when the tile
+        // cache is small. A wait still running is kept, so panning away and back does not cut it
+        // short.
+        var now = Environment.TickCount64;
+        foreach (var key in geoTileRetries
+            .Where(pair => !geoVisible.Contains(pair.Key) && pair.Value.Due <= now)
+            .Select(static pair => pair.Key)
+            .ToList())
+            geoTileRetries.Remove(key);
+
         // As an example, a limit of 200 with 230 tiles cached removes up to the 30 least recently
         // used eligible tiles. If fewer are eligible, the cache stays above the limit.
         if (geoTiles.Count <= MaxCachedTiles) return;
